The configure control can show a log directory that does not belong to the chart log it currently configures. If the chart log is replaced or cleared, the directory box keeps the old path. If creating the new directory fails, the previous path also stays. The box should only show the current chart log's directory, and be empty when there is none.

The `ChartLog` setter stores the new log and pushes the control's capacity and mode into it. It never touches `logDirectoryTextBox`. The only code that writes that box is `UpdateLogDirectory`, and it sets the text after creating the directory. Before that it returns early when `chartLog` is null, and it calls `Directory.CreateDirectory`. So the text is only ever overwritten on full success. Nothing resets it when the log it describes goes away.

Take an example. A caller sets `ChartLog` to a log whose `LogInf.LogPath` is some directory A and calls `UpdateLogDirectory`, so the box shows A. The caller then sets `ChartLog = null`, which the settings form's designer code does. The box still shows A, even though the control configures nothing. Calling `UpdateLogDirectory` again returns at the null check and leaves A in place. If a second log with directory B is assigned instead, the box shows A until `UpdateLogDirectory` runs. If `CreateDirectory` throws for B, the box keeps showing A. A user reading that box would look for logs in the wrong place.

One option is for the setter to call `UpdateLogDirectory` itself. I am rejecting that, because the setter would then create directories on disk as a side effect of assignment. It would also throw wherever `LogInf` or its path is not ready. The tests assign `ChartLog` on a freshly built control and only expect capacity and mode to be applied, so that assignment should stay free of file-system effects. Instead, the setter clears the box, since whatever it shows belongs to the previous log. `UpdateLogDirectory` stays the one place that creates and shows a directory. It also clears the box before anything else, so the null early return and a throwing `CreateDirectory` both leave it empty rather than stale. Any exception still propagates exactly as before. A path only appears after its directory really exists.

Edge cases: clearing happens before the null check in the setter, so assigning null also empties the box. The designer's assignment runs after the control's own `InitializeComponent`, so the text box already exists at that point. Re-assigning the same log clears the box until the next `UpdateLogDirectory`. That matches the rule that the box shows only a directory confirmed for the current assignment. Capacity and mode handling, the log output and `ProcessCmdKeyHandle` are unaffected. The doc comments on the property and on `UpdateLogDirectory` need to say when the box is empty.

A test should do four things:
- Assign a log, call `UpdateLogDirectory`, and check the box equals `LogInf.LogPath`.
- Set `ChartLog` to null and check the box is empty.
- Call `UpdateLogDirectory` again and check it stays empty.
- Assign a log whose path cannot be created, and check that the exception still surfaces and the box is empty afterwards.

@@ -12,6 +12,10 @@
     {
         private UpdateChartLog chartLog = null;
 
+        /// <summary>
+        /// The chart log being configured. Assigning it clears the shown log directory, which belongs to the
+        /// previous chart log; call UpdateLogDirectory to show the directory of the new one.
+        /// </summary>
         public UpdateChartLog ChartLog
         {
             get
@@ -21,6 +25,7 @@
             set
             {
                 this.chartLog = value;
+                this.logDirectoryTextBox.Text = string.Empty;
                 if (this.chartLog != null)
                 {
                     this.chartLog.Capacity = Convert.ToInt32(this.capacityUpDown.Value);
@@ -36,10 +41,12 @@
         }
 
         /// <summary>
-        /// Makes sure the directory that the chart log writes to exists, and shows it.
+        /// Makes sure the directory that the chart log writes to exists, and shows it. Without a chart log,
+        /// or when the directory cannot be created, no directory is shown.
         /// </summary>
         public void UpdateLogDirectory()
         {
+            this.logDirectoryTextBox.Text = string.Empty;
             if (this.chartLog == null)
                 return;
 
